Dragging out a rectangle or ellipse always follows the pointer freely, so an exact square or circle has to be judged by eye. Holding Shift during the drag should keep the shape's width and height equal, inside the canvas, for those two tools only.

While dragging, MouseMove clamps mousePos to the canvas and then goes straight into the switch on the tool name. No modifier key is consulted in between, so the box is whatever the press point and the pointer happen to span. With a press at (100,50) and a pointer at (40,80) that is 60 by 30, and getting equal sides depends on a steady hand.

I want to adjust the pointer once, right after the clamp, rather than rework the box arithmetic for each shape. The rectangle and ellipse cases probably both derive their box from m_InitialPoint and mousePos, so a corrected mousePos serves both. The adjustment has to check the tool name, because lines, curves, text and group selection go through the same switch and should keep following the pointer with Shift held. I compare the upper-cased name, as the switch does.

The side should be the shorter of the two distances, not the longer. The clamp has already run, and extending the short axis could push the corner back outside: on a canvas 800 wide, a press at (700,50) and a pointer at (800,400) would need X = 1050 with the longer side. The shorter one gives (800,150), which lies between the press point and the clamped pointer. The sign of each distance is kept, so dragging up or left still works. For the first example the pointer becomes (70,80), giving a 30 by 30 box whose top-left is (70,50). Without Shift the point stays (40,80).

A drag straight along one axis collapses to the press point while Shift is held, which is consistent with one side already being zero. Shift is read on each move, so pressing or releasing it shows only when the pointer next moves. The committed shape probably takes its geometry from the ghost, so it should match the preview, but that is worth checking. Tests should pin all four drag directions, a drag past the canvas edge, and a line tool that ignores Shift.

@@ -260,6 +260,10 @@
                         if (mousePos.Y < 0) mousePos.Y = 0;
                         if (mousePos.Y > Canvas.Height) mousePos.Y = Canvas.Height;
 
+                        // Shift keeps rectangles square and ellipses circular.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                            mousePos = ConstrainToSquare(mousePos);
+
                         switch (m_ToolName.ToUpper())
                         {
                             case "DRAWRECTANGLE":
@@ -446,6 +450,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shortens the longer side of the drag so that the box from the press point is square.
+        /// Using the shorter side keeps a clamped pointer inside the canvas. Tools other than the
+        /// rectangle and ellipse get the point back unchanged.
+        /// </summary>
+        private Point ConstrainToSquare(Point mousePos)
+        {
+            string toolName = m_ToolName.ToUpper();
+            if (toolName != "DRAWRECTANGLE" && toolName != "DRAWELLIPSE") return mousePos;
+
+            double deltaX = mousePos.X - m_InitialPoint.X;
+            double deltaY = mousePos.Y - m_InitialPoint.Y;
+            double side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return new Point(m_InitialPoint.X + (deltaX < 0 ? -side : side), m_InitialPoint.Y + (deltaY < 0 ? -side : side));
+        }
 
         /// <summary>
         /// Called by the tool manager when a button is pressed.
